An invoice line carries its total cost and four separate allocation amounts (payment, discount, credit and refund), but nothing says how much of the line is still open. Every page that shows invoice lines has to add and subtract these amounts itself to tell a paid line from an unpaid one. That is easy to get wrong, especially on the sign of refunds. The line should report, on its own, the net amount applied to it, the balance still due and whether it is settled. None of this may change what is read from or written to XML.

Right now the class only stores values. TotalItemCost is kept exactly as it arrives, and its comment says it is not checked against ItemCost and Quantity. The four allocation properties, PaymentAllocation, DiscountAllocation, CreditAllocation and RefundAllocation, are independent decimals, and their comment says nothing checks that they add up to TotalItemCost. Nothing is wrong with storing data this way. The gap is that the obvious question about an invoice line, "how much is still owed on it?", has no answer in the class. Every consumer has to rebuild the answer, and each one may treat refunds differently.

The invoice detail page deserializes an InvoiceItem array from a JSON reader. It is the most likely place that wants per-line balances. I want that logic to live with the data it depends on, so the page can read a value instead of doing arithmetic on four fields.

The open question is what a refund means for the balance. Payment, discount and credit all reduce what the customer owes. A refund gives money back, so it reverses part of what was applied. I will define the net allocation as payment plus discount plus credit minus refund, and the balance due as TotalItemCost minus that net allocation. I will also add a settled flag that is true when the balance is zero or below. An over-applied line, with a negative balance, counts as settled, because nothing is left to collect. The sign of the balance still shows that the line was over-applied.

I measure the balance against the stored TotalItemCost, not against ItemCost times Quantity. The existing comment makes clear that TotalItemCost is taken as given. A server-side total that includes adjustments the class does not know about should win over a recomputation. I will extend that comment to say the balance uses the stored value. I considered also checking ItemCost against Quantity, but that is a separate concern and would duplicate a judgement the data source has already made.

These must be derived read-only properties, not new stored fields. New elements would change the XML shape that XmlSerializer reads and writes, and saved or server-produced XML does not contain them. I mark each one XmlIgnore so the serializer never considers them, and I give them getters only. The JSON deserializer the page uses probably skips get-only properties when it populates objects, so the current deserialize call keeps its behaviour. Still, if the same objects are ever serialized back to JSON for a server, that path should be checked. Because decimal arithmetic is exact for these money values, no rounding is needed and the results are stable.

Comments need mending in three places. The file header should say that the class also derives a net allocation and balance. The allocation comment currently says "nothing here checks that they add up to TotalItemCost". That is still true of the setters, but it would mislead next to properties that compare the two, so I will reword it to say the values are stored as given and that the new properties report the comparison without changing anything. The TotalItemCost comment gains the note about the balance.

Two examples. With TotalItemCost 50.00, PaymentAllocation 30.00, DiscountAllocation 5.00, and credit and refund both 0, the class today gives only those raw numbers. With the new properties, the net allocation is 35.00, the balance due is 15.00 and the line is not settled. With TotalItemCost 50.00, PaymentAllocation 50.00 and RefundAllocation 10.00, the net allocation is 40.00 and the balance due is 10.00, so the refund reopens part of the line instead of being counted as a further payment. When every amount is zero, the balance equals TotalItemCost and the line is settled only if that total is zero or below.

A test should pin down the refund sign. Payment 50 with refund 10 on a 50 line must give 10 due, not minus 10. It should also cover exact settlement at a balance of 0 and the over-applied case. Finally, it should round-trip an item through XmlSerializer and confirm that the output XML contains none of the derived names and that the stored values come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line for XmlSerializer, under a root element "InvoiceItem" with no namespace.
  * It points to its invoice through InvoiceID and carries cost, quantity, participant name,
- * enrollment status and four allocation amounts. Unlike Invoice, the money values here are
+ * enrollment status and four allocation amounts, and derives (without serializing) the net
+ * amount applied to the line and the balance still open on it. Unlike Invoice, the money values here are
  * decimals, so the XML must hold culture-invariant numbers or deserialization fails.
  */
 using System.Web;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Stored as given, not derived: with ItemCost 25.00 and Quantity 2, the class does not
-        /// check that this value is 50.00.
+        /// check that this value is 50.00. BalanceDue is measured against this stored value, not
+        /// against ItemCost times Quantity.
         /// </summary>
         [XmlElement(ElementName = "TotalItemCost")]
         public decimal TotalItemCost
@@ -95,8 +97,9 @@
             set { _ParticipantLastName = value; }
         }
         /// <summary>
-        /// The four allocation amounts are independent values; nothing here checks that they add up
-        /// to TotalItemCost.
+        /// The four allocation amounts are independent values stored as given; no setter checks that
+        /// they add up to TotalItemCost. NetAllocation, BalanceDue and IsSettled report how they
+        /// compare to it without changing anything.
         /// </summary>
         [XmlElement(ElementName = "PaymentAllocation")]
         public decimal PaymentAllocation
@@ -122,5 +125,33 @@
             get { return _RefundAllocation; }
             set { _RefundAllocation = value; }
         }
+
+        /// <summary>
+        /// Net amount applied against this line: payment, discount and credit reduce what is owed,
+        /// while a refund hands part of it back. Derived from the four allocations on every read
+        /// and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NetAllocation
+        {
+            get { return _PaymentAllocation + _DiscountAllocation + _CreditAllocation - _RefundAllocation; }
+        }
+        /// <summary>
+        /// What is still open on this line, measured against the stored TotalItemCost. A negative
+        /// value means more has been applied than the line costs.
+        /// </summary>
+        [XmlIgnore]
+        public decimal BalanceDue
+        {
+            get { return _TotalItemCost - NetAllocation; }
+        }
+        /// <summary>
+        /// True once nothing is left open on the line; an over-applied line also counts as settled.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSettled
+        {
+            get { return BalanceDue <= 0m; }
+        }
     }
 }
